A thrown object stops moving once its world y drops below -1.5, but that height is hard-coded and the object then just stays in the scene, frozen wherever it ended up. Level designers need to set the end height per object, and optionally have the object disappear once its throw finishes, so finished props do not linger where the player can see them.

Right now the whole movement in Update sits behind the check that transform.position.y is at least -1.5f. While ThrowingObject is true and the object is at or above that height, it spins (if RotateObject is set), both speeds grow, and it translates. Once it slips under -1.5 the check fails and nothing more happens. The object is not hidden, and ThrowingObject stays true. So the visible result of every throw is a prop frozen just below -1.5. That is fine if the floor hides it, but not in a scene where the ground sits elsewhere or the camera can see below it.

I want two inspector options on the component. The first is EndHeight, defaulting to -1.5f, which replaces the literal in the movement check. The second is HideWhenDone, defaulting to false. When it is true, the object deactivates itself once a throw has carried it under EndHeight. With both defaults the behaviour is exactly what it is today. That includes ThrowingObject staying true after the object stops, because I only clear that flag when HideWhenDone is on. Existing scenes, and any test that looks up an ObjectJump such as the wheelchair and inspects its fields, get the same values as before.

I put the hide check in its own block right before the existing "if (ThrowingObject)" block, instead of as an else at the bottom of the movement branch. It needs ThrowingObject, HideWhenDone and y below EndHeight all at once. It sets ThrowingObject to false, calls gameObject.SetActive(false), and returns. Keeping it ahead of the movement code means the nested rotation and speed logic stays untouched. The cost is that hiding happens on the frame after the object crosses the line instead of the same frame. The object does not move on that extra frame, because the movement check already fails, so nothing is lost. I use SetActive rather than Destroy. Other objects may hold references to this one, for example a child Audio object that is still playing, so deactivating is the less surprising choice.

One edge case: an object placed below EndHeight before the player arrives. Today it would trigger, play its sound and never move. With HideWhenDone on, it now vanishes in the same Update in which it triggers. That seems like the right reading of "done". The header comment states the fixed -1.5 limit, so it has to mention EndHeight and the new hide option.

Take an object thrown from y = 0 that ends at y = -1.6. Under the present lines it sits at -1.6 with ThrowingObject true, forever. Under the new lines with defaults, it is the same. With HideWhenDone true, the next Update finds -1.6 below -1.5, clears ThrowingObject and deactivates the object. With EndHeight set to -5, the same object keeps accelerating past -1.6 until it drops under -5. A test should pin down both parts: default settings leave the object active with ThrowingObject still true after it stops, and HideWhenDone deactivates it.

@@ -1,12 +1,15 @@
 /*
  * When the player comes within PlayerDistanceReq, launches the object once. It can play a sound
- * and spin RotatedObject, and it moves with accelerating speed until its world y drops below -1.5.
+ * and spin RotatedObject, and it moves with accelerating speed until its world y drops below
+ * EndHeight (-1.5 by default). With HideWhenDone set, the object is then deactivated.
  */
 using UnityEngine;
 
 public class ObjectJump : MonoBehaviour {
 	
 	public GameObject RotatedObject;
+	public float EndHeight = -1.5f;
+	public bool HideWhenDone;
 	public GameObject Player;
 	public float PlayerDistanceReq;
 	public float PlayerDistance;
@@ -60,8 +63,16 @@
 			}
 		}
 		
+		// Once a throw has carried the object below EndHeight, optionally hide it instead of
+		// leaving it frozen in place.
+		if (ThrowingObject && HideWhenDone && transform.position.y < EndHeight){
+			ThrowingObject = false;
+			gameObject.SetActive(false);
+			return;
+		}
+		
 		if (ThrowingObject){
-			if (transform.position.y >= -1.5f){
+			if (transform.position.y >= EndHeight){
 				
 				if (RotateObject){
 				// The spin lasts RotateTimer seconds and speeds up as RampSpeed grows from 0.5 to
